ConvertToModbusTransaction is documented to fail with InvalidOperationException when a reply cannot be translated, but some replies fail differently. An exception reply for a function code we have no service for ends in a bare ArgumentOutOfRangeException, and the device's exception code is lost. A reply too short to hold a function code or MEI type ahead of its checksum ends in IndexOutOfRangeException, or has a checksum byte taken for the field. All of these should raise InvalidOperationException with a message saying what was received, and the documentation should sit on the right method. Translatable replies must convert as before.

The receiving side has one promise about failure: an InvalidOperationException when the function code is not supported. That promise is written in a comment block that has drifted away from its method. It sits above the ConvertToByteStream overload with the timeOut parameter, which ends up with two summary elements, while ConvertToModbusTransaction has no documentation at all. So the contract exists, but it is attached to the wrong member, and the code does not fully keep it either.

The first break is in the exception reply branch. When the function code is above 128, the frame is parsed as a SlaveExceptionResponse, the high bit is masked off with 0x7F, and the result goes straight into FunctionCodeToServiceEnum inside the object initializer. The default case there is a bare throw of ArgumentOutOfRangeException. The comment at the top of that helper even says the exception escapes from ConvertToModbusTransaction. The caller passed no bad argument; the device sent something we have no name for.

Take a reply that starts 01 E5 01 and is followed by a valid checksum. 0xE5 is 229, so it is above 128, and the mask leaves 101. That number is in the user-defined range of Modbus, so it is not among the public codes the helper says it covers. Today the lookup throws ArgumentOutOfRangeException with no parameter name and no message of ours. The device's exception code 1, already parsed by then, disappears with it. Under the new lines the same frame gives an InvalidOperationException reading "Modbus exception code 1 was received for function code 101, which is not implemented."

The second break is about length. The function code is taken with responseData[1] and the MEI type with responseData[2], with nothing checked first. A frame holding only the byte 01 therefore throws IndexOutOfRangeException on the very first statement, which the present comment admits. A truncated reply is a normal thing on a serial line, so it deserves the same documented failure as any other reply we cannot use.

A simple bounds check on the index is not enough, because an RTU frame ends in two checksum bytes. Consider a four-byte frame of 01, 2B and two checksum bytes. Index 2 exists, so responseData[2] succeeds, but the byte it returns is the first half of the checksum. Depending on that value, the inner switch either falls out as unknown or, if the byte happens to be 13 or 14, goes on to parse the frame as a reply it cannot be. The right question is whether the field lies before the checksum, not whether the array has that many elements.

So I want one small helper, ReadFrameByte, that takes the frame, the index and a name for the field, and throws when the index is at or past the length minus two. For the four-byte frame that compares 2 with 2 and throws "The Modbus reply ends before its MEI type; only 4 byte(s) were received." For the single byte 01 it compares 1 with -1 and throws the same sentence with "function code" and 1. For the same four-byte frame the function code check compares 1 with 2 and passes, which is correct, since that byte really is there.

For the service lookup I prefer to let FunctionCodeToServiceEnum answer with no value, and have the exception branch decide what that means. The obvious alternative is to swap the exception type inside the helper's default case. That is shorter, but the helper only sees the function code, so the message could not include the exception code the device sent, and that is the more useful half of the information. Making the return type nullable leaves the case lines untouched, because each enum value converts implicitly. The helper is private, so no other class is affected.

Another option is to return a ModbusExceptionResponse anyway, with some stand-in service. I reject that: ModbusService would then name a service that did not fail, or carry a number the enum does not define, and a caller switching on it would be misled. Wrapping the whole conversion in a catch that translates every exception is also wrong. It would hide faults raised by the transport while parsing, which are a separate matter and should keep surfacing as they do.

There is a limit to what the length check covers. It only guards the two bytes this method reads itself. A frame that has its function code but is cut off later still goes to CreateResponse, and whatever the transport makes of it stays the transport's decision. A null array also behaves as it does now, since reading its length fails with the same NullReferenceException as indexing it.

Very short frames do change their outcome in one further way. A two- or three-byte frame has a byte at index 1, so at present it gets past the first read and into the switch. It cannot hold an address, a function code and a checksum, so it now stops at the length check. A caller that catches ArgumentOutOfRangeException or IndexOutOfRangeException around this method would have to catch InvalidOperationException instead. I think that is unlikely, given what the documentation promises, but it still has to be checked.

The documentation moves along with the behaviour. ConvertToModbusTransaction gets the summary, parameter and return text, with an exception entry that lists the unsupported, unmapped and too-short cases. The timeOut overload keeps its own single summary and gains an exception entry about unsupported request types. The helper's comment about the escaping exception becomes false, so it now says that an unlisted code yields null and the caller reports it.

Tests should pin both sides. An exception reply 01 83 02 with a valid checksum must still return a ModbusExceptionResponse with code 2 and ReadHoldingRegisters, while the one for 0xE5 must throw InvalidOperationException with both 1 and 101 in its message. Frames of one, two and three bytes must throw InvalidOperationException, as must the four-byte frame for function 43, preferably with 14 placed in the byte at index 2, so that the test proves the checksum is not read as an MEI type.

@@ -99,6 +99,18 @@
         }
 
         /// <summary>
+        /// Every request gets the same timeout of 1000; derived classes may override this.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the request type is not supported.</exception>
+        public virtual byte[] ConvertToByteStream(ModbusTransactionRequest modbusTransactionRequest, out uint? expectedReponseLength, out uint timeOut)
+        {
+            timeOut = 1000;
+            // The length comes from the two-out overload, so an override that only changes the
+            // timeout still gets the same per-type lengths.
+            return ConvertToByteStream(modbusTransactionRequest, out expectedReponseLength);
+        }
+
+        /// <summary>
         /// Converts a byte stream from a device to a modbus transaction.
         /// </summary>
         /// <param name="responseData">The byte array of the response.
@@ -106,23 +118,15 @@
         /// <returns>
         /// The modbus transaction corresponding to the byte stream.
         /// </returns>
-        /// <exception cref="InvalidOperationException">Thrown when the function code is not supported.</exception>
-        /// <summary>
-        /// Every request gets the same timeout of 1000; derived classes may override this.
-        /// </summary>
-        public virtual byte[] ConvertToByteStream(ModbusTransactionRequest modbusTransactionRequest, out uint? expectedReponseLength, out uint timeOut)
-        {
-            timeOut = 1000;
-            // The length comes from the two-out overload, so an override that only changes the
-            // timeout still gets the same per-type lengths.
-            return ConvertToByteStream(modbusTransactionRequest, out expectedReponseLength);
-        }
-
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the function code or MEI type is not supported, when an exception reply
+        /// names a function code without a matching service, or when the frame ends before its
+        /// function code or MEI type.
+        /// </exception>
         public ModbusTransactionResponse ConvertToModbusTransaction(byte[] responseData)
         {
-            // In an RTU frame, byte 0 is the slave address and byte 1 is the function code; a
-            // frame shorter than two bytes throws IndexOutOfRangeException here.
-            var modbusFunctionCode = responseData[1];
+            // In an RTU frame, byte 0 is the slave address and byte 1 is the function code.
+            var modbusFunctionCode = ReadFrameByte(responseData, 1, "function code");
 
             switch (modbusFunctionCode)
             {
@@ -146,8 +150,9 @@
                     var readWriteRegistersResponse = (ReadHoldingInputRegistersResponse)_modbusRtuTransport.CreateResponse<ReadHoldingInputRegistersResponse>(responseData);
                     return new ModbusReadWriteRegistersResponse { ReadRegisterValues = readWriteRegistersResponse.Data.ToArray() };
                 case 43:
-                    // For function 43, byte 2 is the MEI type; only 13 and 14 are handled.
-                    var subFunctionCode = responseData[2];
+                    // For function 43, byte 2 is the MEI type; only 13 and 14 are handled. In a
+                    // frame without one, byte 2 would already belong to the CRC.
+                    var subFunctionCode = ReadFrameByte(responseData, 2, "MEI type");
                     switch (subFunctionCode)
                     {
                         case 13:
@@ -188,10 +193,20 @@
                     if (modbusFunctionCode > 128)
                     {
                         var exceptionResponse = (SlaveExceptionResponse)_modbusRtuTransport.CreateResponse<SlaveExceptionResponse>(responseData);
+                        var failedFunctionCode = (byte)(exceptionResponse.FunctionCode & 0x7F);
+                        var failedService = FunctionCodeToServiceEnum(failedFunctionCode);
+                        if (!failedService.HasValue)
+                        {
+                            // The host response cannot name this service, so the message keeps
+                            // both codes the device sent.
+                            throw new InvalidOperationException(
+                                $"Modbus exception code {exceptionResponse.SlaveExceptionCode} was received for function code {failedFunctionCode}, which is not implemented.");
+                        }
+
                         return new ModbusExceptionResponse
                         {
                             ModbusExceptionCode = exceptionResponse.SlaveExceptionCode,
-                            ModbusService = FunctionCodeToServiceEnum((byte)(exceptionResponse.FunctionCode & 0x7F))
+                            ModbusService = failedService.Value
                         };
                     }
 
@@ -207,12 +222,11 @@
         /// Converts the Modbus Function Code to an Enum.
         /// </summary>
         /// <param name="functionCode">The Modbus Function Code.</param>
-        /// <returns>The enum representation of the Modbus Function Code.</returns>
-        private static ModbusServiceEnum FunctionCodeToServiceEnum(byte functionCode)
-        {
-            // Covers the listed public Modbus function codes; any other code throws
-            // ArgumentOutOfRangeException, which escapes from ConvertToModbusTransaction when a
-            // device sends an exception reply for an unlisted code.
+        /// <returns>The enum representation of the Modbus Function Code, or null if there is none.</returns>
+        private static ModbusServiceEnum? FunctionCodeToServiceEnum(byte functionCode)
+        {
+            // Covers the listed public Modbus function codes; any other code gives null, and the
+            // caller reports it together with the exception code of the reply.
             switch (functionCode)
             {
                 case 0x01:
@@ -254,8 +268,30 @@
                 case 0x2B:
                     return ModbusServiceEnum.EncapsulatedInterfaceTransport;
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one byte of a received RTU frame, making sure it lies before the CRC.
+        /// </summary>
+        /// <param name="frame">The received frame, including its CRC.</param>
+        /// <param name="index">The position of the byte in the frame.</param>
+        /// <param name="fieldName">The name of the field at that position, used in the error message.</param>
+        /// <returns>The byte at the given position.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the frame ends before the field.</exception>
+        private static byte ReadFrameByte(byte[] frame, int index, string fieldName)
+        {
+            // The last two bytes of every RTU frame are the CRC and never hold a field.
+            const int CrcLength = 2;
+
+            if (index >= frame.Length - CrcLength)
+            {
+                throw new InvalidOperationException(
+                    $"The Modbus reply ends before its {fieldName}; only {frame.Length} byte(s) were received.");
+            }
+
+            return frame[index];
         }
 
         private byte[] ConvertToBytes(ModbusWriteSingleRegisterRequest request)
